When the player fails the clash in the combat tutorial, the guard attacks, a failure dialog is shown and the same clash is queued again. This repeats with no end, so a player who keeps missing the clash can never finish the tutorial and reach player creation. Designers should be able to set, per scene, how many failed clashes are allowed. Once that many failures have happened, the tutorial should move on as if the clash had been passed. Scenes that don't set a limit must keep today's endless retry behaviour.

Today OnFailedClash always puts three steps at the front of TutorialStepQueue: the guard's attack on Sid, the failure dialog and a new ClashEntity. It then calls StartNextState. The new ClashEntity gets this manager, so a later failure calls OnFailedClash again and queues the same three steps. The doc comment says so itself: each further failure repeats the loop. Nothing counts the failures and nothing bounds them. The attack after the clash, the whole skill section and FinalizeTutorial are reached only if the player wins a clash.

The fix needs two things. One is a designer-facing limit stored with the rest of the clash configuration. The other is a running count kept by the manager. The limit belongs on the serializable ClashTutorial class next to the two FailClash templates. Those are already the knobs that only OnFailedClash reads, so an int field there appears in the Inspector under the clash section without any other wiring. The count is a private int beside the other per-run members. The manager is destroyed at the end of FinalizeTutorial and there is only one clash section per run, so the count never needs resetting.

The default matters. Existing scenes have no value for the new field, so Unity will serialize it as 0. I treat 0 or less as "no limit". That way every current scene keeps its endless loop and only scenes that opt in change.

Once the limit is reached, I could still play the guard's attack and the failure dialog and just not queue another clash. But then the queue would go on with AnimationAttackAfterClashTemplate, which is Sid's attack after a clash he just lost. That is a confusing sequence to show. Treating the limiting failure like a passed clash is cleaner. Nothing is inserted and StartNextState is called, just as OnFailedClash already ends today. StartNextState takes the ending ClashEntity's DelayNextState as the wait and dequeues whatever is at the front. At that point that is the attack after the clash, followed by the skill intro. The success path of ClashEntity probably goes through OnFinishedState, which also only calls StartNextState, so the flow after the clash is the same either way. I keep the existing StartNextState call at the end of the retry path unchanged and return early on the limit path, so the retry path behaves exactly as it does now.

Let me work through some values. With MaxFailedClashes at 0, the first failure raises the count to 1. The check is 0 > 0, which is false, so the three steps are inserted as today. A queue of [attack after clash, skill intro, ...] becomes [guard attack, fail dialog, clash, attack after clash, ...]. With MaxFailedClashes at 3, the first and second failures give counts 1 and 2. Both are below 3, so both queue a retry. The third failure gives count 3, 3 >= 3 holds, nothing is inserted and the next step started is the attack after the clash. So the limit is the total number of failures allowed before the tutorial moves on, counting the last one. A limit of 1 means the first failure already moves on and there are no retries at all. The field's comment needs to say this so designers don't read it as "number of retries".

The count goes up before the comparison, so the very first failure is counted. A negative value from the Inspector falls under the same "no limit" branch as 0, because of the > 0 guard. ClashEntity probably calls EnableBattleUI and DisableBattleUI around its call to OnFailedClash. That stays as it is, since the entity itself doesn't change and it can't tell which branch ran. I add a Debug.Log on the limit path to match the file's existing console messages, so it is obvious in the editor when the loop was cut short.

The comments must stay true. The OnFailedClash summary now has to describe the limit and what 0 means. The file header says OnFailedClash pushes retry steps onto the front of the queue, which now only holds until the limit is reached, so I qualify that sentence too.

A test should cover four cases. First, with the limit at 0, repeated OnFailedClash calls keep putting a ClashEntity at the queue's front. Second, with the limit at 2, the first call queues the three retry steps and the second call queues nothing and starts the attack after the clash. Third, reaching the limit still leads through the skill section to FinalizeTutorial. Fourth, the OnDialogCompletedTutorial path used by existing tests is unaffected.

@@ -4,7 +4,8 @@
  * UI; its OnUIEnabled callback sets up the HUD and the player controls, queues the first attack,
  * clash and skill steps in that order, and starts the first one. The current step advances through
  * OnFinishedState, OnDialogCompletedTutorial, ValidMove or ValidDirection, and OnFailedClash
- * pushes retry steps onto the front of the queue. When the queue runs empty, FinalizeTutorial
+ * pushes retry steps onto the front of the queue until the clash section's failure limit, if
+ * one is set, is reached. When the queue runs empty, FinalizeTutorial
  * tears the scene down, loads player creation and destroys this object. Start and OnDestroy swap
  * the PlayMaker global "TutorialManager" in and out around that lifetime.
  */
@@ -104,6 +105,11 @@
 		/// the wait, so this is already set when that step logs its duration.
 		/// </summary>
 		private float TutorialStartTime;
+		/// <summary>
+		/// Number of times OnFailedClash has been called during this run, compared against
+		/// ClashTutorial.MaxFailedClashes.
+		/// </summary>
+		private int failedClashCount;
 		private BattleRoomHud battleHud;
 		private GameObject battleUI;
 	#endregion
@@ -167,6 +173,13 @@
 
 			public SkillAttackTemplate AnimationAttackAfterClashTemplate;
 			public SkillAttackTemplate FailClashAttackedAnimationTemplate;
+
+			/// <summary>
+			/// Total failed clashes allowed, counting the last one. The failure that reaches this
+			/// number moves the tutorial on as if the clash had been passed. For example, 1 allows
+			/// no retry and 3 allows two. A value of 0 or less means the player retries forever.
+			/// </summary>
+			public int MaxFailedClashes;
 		}
 
 		[System.Serializable]
@@ -572,10 +585,22 @@
 		/// using a handle built with ATTACK_SKILL_ID), the failure dialog, and a fresh clash. For
 		/// example, a queue of [attack after clash, skill intro, ...] becomes [guard attack, fail
 		/// dialog, clash, attack after clash, ...]. Because the new clash also gets this manager,
-		/// each further failure repeats the loop.
+		/// each further failure repeats the loop, but only while the count of failures stays below
+		/// ClashTutorial.MaxFailedClashes. The failure that reaches that limit queues nothing and
+		/// moves straight on, so the queue above continues with the attack after clash. A limit of
+		/// 0 or less keeps the loop endless.
 		/// </summary>
 		public void OnFailedClash()
 		{
+			failedClashCount++;
+			int maxFailedClashes = CombatTutorialSteps.ClashTutorial.MaxFailedClashes;
+			if (maxFailedClashes > 0 && failedClashCount >= maxFailedClashes)
+			{
+				Debug.Log("Clash failed " + failedClashCount + " times, skipping the retry");
+				StartNextState();
+				return;
+			}
+
 			TutorialStepQueue.Insert(0, new SkillAttackEntity(skillData, CombatTutorialSteps.ClashTutorial.FailClashAttackedAnimationTemplate, new ImperialGuardRequestHandle(TutorialRequestHandler.ATTACK_SKILL_ID, 0), imperialGuardNpc, sidPlayer, acg));
 			TutorialStepQueue.Insert(1, new NGUIDialogEntity(CombatTutorialSteps.ClashTutorial.FailClashDialogTemplate));
 			TutorialStepQueue.Insert(2, new ClashEntity(CombatTutorialSteps.ClashTutorial.ClashTemplate, sidPlayer, imperialGuardNpc, this));
